The geofence geocoding provider spells out the same steps more than once. Forward and reverse geocoding each carry their own check for a missing context and their own way of turning a geofence's name and a position into a location. Installation also repeats the whole sequence for setting up a geocoder for each of the two it registers. Any change to one copy can easily miss the other. Please have each of these rules stated once. Results, exception type and texts, the registered geocoder names and the provider order must all stay exactly as they are.

The class does three small jobs, and each is written out twice. Geocode and ReverseGeocode both open with a test of Context against null that throws an ArgumentException. Both then fill a LocationBuilder by hand for every allowed geofence. Install walks through creating a GeocoderWriter, naming it, adding providers and calling Update, and then walks through it all again. None of this is wrong today. The trouble is that nothing ties the copies together.

The location part matters most. The label rule is that a geofence's name becomes both the Address and the PointOfInterest. If someone later decides that one of those should hold something else, they have to find both builders, and a miss would make a forward hit and a reverse hit on the same geofence describe it differently. The reverse copy has already drifted in layout: its assignments are indented one level deeper than the builder declaration, as if they belonged to a block that does not exist.

The only real difference between the two builders is the position. Forward geocoding uses geofenceBag.BoundingBox.Center, while reverse geocoding uses the position that was asked about. So a private CreateLocation taking a Position and a name covers both, and each caller keeps the one decision that is its own. The comment warning that the center can lie outside an L-shaped polygon stays in Geocode, because it explains that choice and not the building of the location.

I considered passing the geofence itself to the helper and moving the AllowedInGeocoding test in there too. I decide against it. The helper would then have to return null or take the result list in order to express a skipped geofence, which is more awkward than the if it replaces. It would also need to know which of the two positions to use. Keeping the filter at each call site leaves it plain which geofences are dropped, and a disallowed geofence still never has its bounding box read for a center.

For the context check, the two messages differ only in the method name. RequireContext therefore takes that name and builds the text around it. With Context null, Geocode("depot") today throws an ArgumentException reading "GeofenceGeocodeProvider.Geocode() cannot execute with Context set to null". Under the new lines the call passes "Geocode", and the concatenation yields the same string, character for character. ReverseGeocode passes its own name and gets its own message back. The check is still the first statement in both methods, so nothing runs before it. The one visible trace is an extra frame for the helper in the stack.

For an ordinary hit, take an allowed geofence named "Yard" whose bounding box is centered on some point P. The present forward code sets Position to P and both text fields to "Yard", then adds the built location. The new code calls CreateLocation with P and "Yard", which makes the same three assignments and returns ToLocation. In the reverse direction, a queried position Q inside "Yard" gives a location at Q with the same two labels, before and after. An empty or null name passes straight through both fields as it does now.

Install becomes two calls to InstallGeocoder, each giving a name and the providers in order. A params array keeps the single-provider case as short as the chained one, and the loop adds providers in the order they are passed. That order is worth guarding, since this provider comes first in both geocoders. "Geofence" still gets only this provider, and "Geofence + Google" still gets this one, then the cache provider, then the Google provider. Each writer is still saved by its own Update, and the first is saved before the second is started.

There is one tiny shift in timing. The cache and Google provider objects are now constructed just before the second GeocoderWriter, where today they come just after it is created and named. I expect that to be harmless, as nothing here connects their construction to the writer. The params array is typed as GeocoderProvider, which this class is and which the other two providers almost certainly are as well, given that they go into the same Providers collection. The compiler settles that point at once.

The new methods are all private, so the surface that callers and the loading mechanism rely on is unchanged. CreateLocation and InstallGeocoder use no instance state and can be static, while RequireContext reads Context and cannot.

Tests should pin down what could slip in a move like this. With no context, each public method should throw an ArgumentException with its own exact message. An allowed geofence should come back with its name in both text fields, at the box center going forward and at the queried position in reverse, and a disallowed one should be absent from both. For installation, the check is two saved geocoders with the names above and the providers in that order; this probably needs a test database or a stand-in for the writer.

@@ -30,10 +30,7 @@
         /// </summary>
         public override GeocodeResult Geocode(string strQuery)
         {
-            if (Context == null)
-            {
-                throw new ArgumentException("GeofenceGeocodeProvider.Geocode() cannot execute with Context set to null");
-            }
+            RequireContext("Geocode");
 
             List<Location> locations = new List<Location>();
 
@@ -45,14 +42,9 @@
                 //Add to results if it is included in geocoding
                 if (geofenceBag.AllowedInGeocoding)
                 {
-                    LocationBuilder builder = new LocationBuilder();
                     // The bounding-box center, not a point of the shape; for an L-shaped polygon
                     // this point can lie outside the geofence itself.
-                    builder.Position = geofenceBag.BoundingBox.Center;
-                    builder.Address = geofenceBag.Name;
-                    builder.PointOfInterest = geofenceBag.Name;
-
-                    locations.Add(builder.ToLocation());
+                    locations.Add(CreateLocation(geofenceBag.BoundingBox.Center, geofenceBag.Name));
                 }
             }
 
@@ -61,10 +53,7 @@
 
         public override ReverseGeocodeResult ReverseGeocode(List<Position> lstPositions)
         {
-            if (Context == null)
-            {
-                throw new ArgumentException("GeofenceGeocodeProvider.ReverseGeocode() cannot execute with Context set to null");
-            }
+            RequireContext("ReverseGeocode");
 
             List<Location> locations = new List<Location>();
             foreach (Position position in lstPositions)
@@ -79,12 +68,7 @@
                     //Add to results if it is included in geocoding
                     if (geofenceBag.AllowedInGeocoding)
                     {
-                        LocationBuilder builder = new LocationBuilder();
-                            builder.Position = position;
-                            builder.Address = geofenceBag.Name;
-                            builder.PointOfInterest = geofenceBag.Name;
-
-                            locations.Add(builder.ToLocation());
+                        locations.Add(CreateLocation(position, geofenceBag.Name));
                     }
                 }
             }
@@ -119,18 +103,37 @@
         public override void Install(LoadableType loadableType)
         {
             base.Install(loadableType);
+            InstallGeocoder("Geofence", this);
+            InstallGeocoder("Geofence + Google", this, new CacheGeocoderProvider(), new GoogleGeocoderProvider());
+        }
+
+        private static void InstallGeocoder(string strName, params GeocoderProvider[] providers)
+        {
             var geocoder = new GeocoderWriter();
-            geocoder.Name = "Geofence";
-            geocoder.Providers.Add(this);
+            geocoder.Name = strName;
+            foreach (GeocoderProvider provider in providers)
+            {
+                geocoder.Providers.Add(provider);
+            }
             geocoder.Update();
+        }
 
-            geocoder = new GeocoderWriter();
-            geocoder.Name = "Geofence + Google";
-            geocoder.Providers.Add(this);
-            geocoder.Providers.Add(new CacheGeocoderProvider());
-            geocoder.Providers.Add(new GoogleGeocoderProvider());
-            geocoder.Update();
+        private void RequireContext(string strMethod)
+        {
+            if (Context == null)
+            {
+                throw new ArgumentException("GeofenceGeocodeProvider." + strMethod + "() cannot execute with Context set to null");
+            }
+        }
 
+        // A geofence's name serves as both the address and the point of interest.
+        private static Location CreateLocation(Position position, string strName)
+        {
+            LocationBuilder builder = new LocationBuilder();
+            builder.Position = position;
+            builder.Address = strName;
+            builder.PointOfInterest = strName;
+            return builder.ToLocation();
         }
     }
 }
